The trackbar and the text box do not always agree. Typing 58 with a range of 0 to 200 puts the thumb on step 28 instead of 29. Very large values, or a range whose Min equals its Max, can send the thumb anywhere. Dragging fully to the end can yield a value slightly past Max. The thumb should sit on the step nearest the value and stop at the nearer end for values outside the range, or at the start when no position can be worked out. The last step should give exactly Max. A failure while syncing must not leave the control ignoring later changes.

The control converts in two directions. CalcZTBarValue turns the current value into a thumb position, and zoomTrackBarControl_EditValueChanged turns a thumb position into a value. The two formulas are written separately and look like inverses, but in floating point they are not. The user sees the difference as a thumb one step away from where it belongs.

The first cause is the bare cast to int in CalcZTBarValue, which cuts off the fraction. With Min 0, Max 200 and a scale of 0..100, the thumb at 29 gives 200 * 29 / 100, which is 58. Going back, 58 / 200 is 0.29, and in double arithmetic 0.29 times 100 is 28.999999999999996, which the cast turns into 28. So typing the very number that the bar itself produces at step 29 shows step 28, and assigning Max its existing value after a drag to step 29 moves the thumb back by one.

Rounding to the nearest step cures this, because the error in the product is far smaller than half a step. It also changes where values between steps land: 51.5 in a range of 0 to 100 now shows at 52 where it shows at 51 today. That is the better answer for a thumb that can only approximate the value. I pick MidpointRounding.AwayFromZero so that halves always go the same way, rather than alternating between even and odd steps as the default of Math.Round does. The number kept in the box is not rounded, only the position.

The second cause is that nothing bounds the quotient before the cast. With a range of 0 to 100 and 1e12 typed in, the product is 1e12, which does not fit an int. C# leaves the result of such an unchecked conversion unspecified, and in practice it is usually the lowest int. A value far above the range can therefore ask for a position far below it. The comparison with the scale has to happen while the number is still a double, since after the cast the direction is already lost.

The same line also divides by max - min with no thought for an empty range. If both are 5 and the value is 5, the quotient is 0 / 0, which is NaN, and the cast is again unspecified. If the value is 7, the quotient is positive infinity. This is not far-fetched: the pipe form assigns Min and then Max from a measured Z range, so a flat range gives equal ends, and a new Min can equal the old Max for a moment. The cylinder form derives a new Value from Value divided by Max, which is NaN when both are zero.

I do not need a separate branch for equal ends. Testing the rounded double with !(position > 0) sends zero, negatives, negative infinity and NaN to the minimum, because every comparison with NaN is false. Testing position >= maximum - minimum sends large values and positive infinity to the maximum. Only a number strictly inside the scale reaches the cast, so the cast is always well defined. In the empty range above, 5 sits at the start and 7 at the end, which matches what happens to values outside an ordinary range.

I considered forcing the value itself into Min..Max, which would also keep the thumb on the bar. That would change what Value returns to callers and what the user has typed, and it would go wrong between the Min and Max assignments, when the range is only half set. Bounding just the thumb position leaves the number alone. I also leave a range with Min above Max as it is: both formulas still run consistently in the descending direction, so there is no reason to reject it.

The third cause lies in the other direction. Min + (Max - Min) is not always exactly Max in doubles. With Min -1000 and Max 0.1, the span rounds to the double nearest 1000.1, and adding -1000 leaves 0.10000000000002274. Dragging to the last step therefore reports a number slightly above the upper limit and writes it to the box. Returning max directly when the position is the trackbar's maximum gives 0.1. Every other step keeps the present arithmetic in the same order, so those results do not move.

I put the two conversions side by side as PositionToValue and ValueToPosition. The drift comes from formulas that have to match but live in different places, and a pair of small methods makes the match easy to check. CalcZTBarValue keeps its name and its role of moving the thumb, so the places that call it need no new knowledge.

There is also the guard. The Min and Max setters, the trackbar handler and OnEditValueChanged all set isUpdating, do their writes, and then reset it on a plain line. If any of those writes throws, the reset is skipped, and from then on both change paths see the flag set and do nothing. Whether the trackbar pins or refuses an out-of-range position still has to be checked, but bounded positions remove that trigger either way. A finally block covers any other failure in those writes, such as one coming from a listener on either control.

The finally blocks do not swallow anything: an exception still reaches whoever caused the write, as it does now. The setters keep restoring the previous flag rather than clearing it, so a Min set during another update stays guarded. PostValueChanged stays outside the guarded part in both paths, which matters because a listener that sets Value again must be handled normally. On a failure it is not reached, just as today.

A test should pin the round trip first: for a range of 0 to 200, every step from 0 to 100 converted to a value and back must return the same step, with 29 as the known offender. It should then check that 1e12 in 0 to 100 gives the last step and -1e12 the first, that equal ends with the value on them give the first, and that NaN does too. For Min -1000 and Max 0.1, the last step must equal Max exactly. Finally, an exception thrown from a listener during the box write should leave the control responding to the next change.

@@ -1,8 +1,9 @@
 /*
  * Keeps one numeric value, its Min..Max range and a caption in step across a text box, a zoom
  * trackbar and three labels, and reports changes through ValueChanged. Text typed into the box is
- * converted to a double and mapped onto the trackbar's integer range. Moving the trackbar maps its
- * position back into Min..Max and writes it to the box. The shared isUpdating flag makes each
+ * converted to a double and mapped onto the nearest step of the trackbar's integer range; values
+ * outside Min..Max leave the thumb at the nearer end. Moving the trackbar maps its position back
+ * into Min..Max and writes it to the box. The shared isUpdating flag makes each
  * handler ignore the change events caused by the other's writes. Resizing recentres the caption
  * and box and keeps the max label on the right edge.
  */
@@ -144,8 +145,14 @@
                 // keeps the guard closed; the trackbar move made here raises no ValueChanged.
                 bool wasUpdating = isUpdating;
                 isUpdating = true;
-                CalcZTBarValue();
-                isUpdating = wasUpdating;
+                try
+                {
+                    CalcZTBarValue();
+                }
+                finally
+                {
+                    isUpdating = wasUpdating;
+                }
             }
         }
 
@@ -161,8 +168,14 @@
                 this.labelControl_Max.Text = max.ToString();
                 bool wasUpdating = isUpdating;
                 isUpdating = true;
-                CalcZTBarValue();
-                isUpdating = wasUpdating;
+                try
+                {
+                    CalcZTBarValue();
+                }
+                finally
+                {
+                    isUpdating = wasUpdating;
+                }
                 // The new text can change the label's width, so it is pinned to the right edge
                 // again.
                 OnMaxResize();
@@ -211,12 +224,15 @@
             if (!isUpdating)
             {
                 isUpdating = true;
-                // Example with Min 0, Max 200 and a trackbar scale of 0..100: position 25 gives 0
-                // + 200 * 25 / 100 = 50.
-                double db = this.Min + (this.Max - this.Min) * (double)((this.zoomTrackBarControl.Value - this.zoomTrackBarControl.Properties.Minimum)) / ((double)(this.zoomTrackBarControl.Properties.Maximum - this.zoomTrackBarControl.Properties.Minimum));
-                this.value = db;
-                this.textEdit_Value.EditValue = value;
-                isUpdating = false;
+                try
+                {
+                    this.value = PositionToValue(this.zoomTrackBarControl.Value);
+                    this.textEdit_Value.EditValue = value;
+                }
+                finally
+                {
+                    isUpdating = false;
+                }
                 // Raised after the flag is cleared, so a listener that sets Value again is handled
                 // normally.
                 PostValueChanged();
@@ -269,8 +285,15 @@
                 catch
                 {
                 }
-                CalcZTBarValue();
-                isUpdating = false;
+                try
+                {
+                    CalcZTBarValue();
+                }
+                finally
+                {
+                    // A guard left set would make both handlers ignore every later change.
+                    isUpdating = false;
+                }
                 PostValueChanged();
             }
         }
@@ -291,9 +314,47 @@
         /// </summary>
         private void CalcZTBarValue()
         {
-            // Maps value into the trackbar scale, cutting off the fraction. Example: Min 0, Max
-            // 200, value 50, scale 0..100 gives 0 + (int)(50 / 200 * 100) = 25.
-            this.zoomTrackBarControl.Value = this.zoomTrackBarControl.Properties.Minimum + (int)(((double)(this.value - this.min)) / ((double)(this.max - this.min)) * ((double)(this.zoomTrackBarControl.Properties.Maximum - this.zoomTrackBarControl.Properties.Minimum)));
+            this.zoomTrackBarControl.Value = ValueToPosition(this.value);
+        }
+
+        /// <summary>
+        /// 将滚动条位置换算为数值
+        /// </summary>
+        private double PositionToValue(int position)
+        {
+            int minimum = this.zoomTrackBarControl.Properties.Minimum;
+            int maximum = this.zoomTrackBarControl.Properties.Maximum;
+            // min + (max - min) can miss max by a rounding error, so the last step returns max.
+            if (position == maximum)
+            {
+                return this.max;
+            }
+            // Example with Min 0, Max 200 and a trackbar scale of 0..100: position 25 gives 0
+            // + 200 * 25 / 100 = 50.
+            return this.min + (this.max - this.min) * (double)(position - minimum) / (double)(maximum - minimum);
+        }
+
+        /// <summary>
+        /// 将数值换算为最接近的滚动条位置
+        /// </summary>
+        private int ValueToPosition(double number)
+        {
+            int minimum = this.zoomTrackBarControl.Properties.Minimum;
+            int maximum = this.zoomTrackBarControl.Properties.Maximum;
+            // Example: Min 0, Max 200, value 58, scale 0..100 gives 28.999999999999996, which
+            // has to become 29.
+            double position = Math.Round((number - this.min) / (this.max - this.min) * (maximum - minimum), MidpointRounding.AwayFromZero);
+            // Bounded before the cast, which is undefined for huge values, infinity and NaN (Min
+            // equal to Max). The negated test is also true for NaN.
+            if (!(position > 0))
+            {
+                return minimum;
+            }
+            if (position >= maximum - minimum)
+            {
+                return maximum;
+            }
+            return minimum + (int)position;
         }
         #endregion
     }
